In the large date dialog, typing a date only fills the entry field. The selected date stays where it was, so pressing OK returns a date the operator did not type. A fully typed date should become the selected date, keeping its time of day.

When the keyboard buffer accepts a keystroke, the present code copies `DisplayedText` into `EntryArea`, raises a change notification for that property and returns `CommandResult.Success`. Nothing there touches `SelectedDate`. The calling code seeds `SelectedDate` with an initial value before the request and reads it back afterwards as the answer, so typed text never reaches the result. Suppose the selection is 1 March 2024 14:30 and the culture is en-US. Typing 3/5/2024 shows that text today but leaves the selection at 1 March. With the new lines the last digit moves it to 5 March 2024 14:30.

I want this to happen as the keystrokes arrive, not when OK is pressed. If the text were read only at OK, a date typed first and then corrected in the picker would override the correction. Updating at once lets the most recent action win, and the extra notification for `SelectedDate` gives a bound picker the chance to follow. I parse with the exact short date pattern of the current culture because a lenient parse would accept fragments such as 3/5 and make the selection jump mid-entry. With the exact pattern, 3/5/202 changes nothing, and neither does 2/30/2024.

Typed text carries no time, so assigning the parsed value directly would turn 14:30 into midnight. Shifting the existing value by the difference in days keeps both the time of day and the `DateTime` kind. Deleting a character after a complete date leaves the last valid selection in place, which seems better than guessing at a fallback. In a culture whose short pattern has a two-digit year, the selection moves after the second year digit, and a four-digit year does not match.

Tests should pin down a complete date, a partial one, an impossible one, and the preserved time, with the culture fixed. It still has to be checked that the buffer accepts the culture's date separator and that its displayed text is the plain typed characters. The summary at the top of the file also needs to mention the new behaviour.

@@ -2,9 +2,12 @@
  * Describes a large date picker request. SelectedDate starts at the current local time and Success
  * starts false. On Cancel the request closes with a Cancelled result and Success false; on OK it
  * sets Success and closes. AsciiData keystrokes that the keyboard buffer accepts update EntryArea
- * and raise a change notification for the binding. Any other command goes to the shared handler.
+ * and raise a change notification for the binding. Once the typed text is a complete short date in
+ * the current culture, SelectedDate moves to that date and keeps its time of day. Any other command
+ * goes to the shared handler.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 using Elmetor.PosCore.Extensibility;
@@ -93,6 +96,18 @@
                     // and the notification that follows lets the bound field refresh.
                     EntryArea = m_KeyboardBuffer.DisplayedText;
                     OnPropertyChanged("EntryArea");
+
+                    // A complete short date moves the selection at once, so the latest action wins.
+                    // Partial or invalid text leaves the selection alone.
+                    DateTime typedDate;
+                    if (DateTime.TryParseExact(EntryArea, "d", CultureInfo.CurrentCulture,
+                        DateTimeStyles.None, out typedDate))
+                    {
+                        // Shift by whole days, because the typed text carries no time of day.
+                        SelectedDate = SelectedDate.Add(typedDate.Date - SelectedDate.Date);
+                        OnPropertyChanged("SelectedDate");
+                    }
+
                     return CommandResult.Success;
                 }
             }
